Content streams are always written flat: every operation starts at the left margin, however deeply it sits inside saved graphics states, text objects or marked content. Anyone inspecting a page's content has to match q with Q and BT with ET by eye, and a missing partner is easy to overlook. Offer a readable form of the output in which nested operations are indented to show their structure. It must still be a valid content stream that draws the same page, inline image data included. Existing callers must keep getting exactly the bytes they get today.

Apart from inline images, Write puts each operation on a line of its own: every operand followed by a space, then the operator, then a newline. Nothing in the loop knows whether an operation sits inside another, so the line after a q starts at the same column as the q itself. That is compact and right for files, but it hides the structure that someone debugging a page wants to see. The operators carry the nesting already; the writer only has to follow it.

I want the readable form to be a separate public method, WriteIndented, with both it and Write delegating to one private core. Write keeps its signature and asks for no indentation, so its width is always zero and its bytes do not move. A second loop just for the readable form would duplicate the handling of null entries and inline images, and the two would drift apart. Indenting the finished bytes afterwards is worse still: a newline inside a string operand or inside image data looks just like a line break between operations, and spaces inserted there would change the content.

The blocks to follow are the paired operators of the content stream syntax: q with Q, BT with ET, BMC or BDC with EMC, and BX with EX. A depth counter is enough. A closing operator lowers it before its line is written, so that it lines up with its opener, and an opening operator raises it after its line is written. I do not keep a stack of which operator opened which block. The writer's job is to serialize what it is given, not to validate pairing, and a surplus of opening operators already shows up as a margin that fails to return to the left.

Take q, then cm with operands 1 0 0 1 50 700, then BT, ET and Q. Assuming integers are written plainly, today's output is "q\n1 0 0 1 50 700 cm\nBT\nET\nQ\n", and Write still gives that. WriteIndented gives "q\n  1 0 0 1 50 700 cm\n  BT\n  ET\nQ\n": cm, BT and ET are two spaces in, and Q is back at the margin.

Unbalanced input must not break anything. A closing operator at depth zero leaves the counter at zero, so Q, q, n without operands becomes "Q\nq\n  n\n" instead of running into a negative width. In the other direction, a stream that keeps opening blocks without closing them would get longer margins on every line, and its size would grow with the square of the operation count. I cap the visible depth at 16 levels, or 32 spaces, while the counter itself stays exact. In twenty nested q operations the twentieth is at depth 19 but gets 32 spaces, and the matching Q operators still unwind correctly.

Inline images need the most care. BI, the dictionary entries and ID are ordinary tokens, so spaces in front of them are harmless, and I give all of them the margin of the surrounding block. The data after ID has to remain byte for byte what InlineImageData holds, directly after the single separating space. EI also has to stay at the start of its line: a reader looking for the end of the data probably allows for one whitespace byte before EI, and extra spaces there could be counted as part of the image. So EI looks slightly out of place in the readable form, which is a fair price for keeping the image intact.

Outside inline images, indentation goes only in front of an operation's first operand, or in front of the operator when there are no operands. If PdfObjectWriter spreads a nested dictionary or array over several lines, those inner lines keep whatever layout it gives them. Correcting that would mean looking inside serialized objects, and string contents make that unsafe.

Null entries are still skipped before the depth is touched, and a null list still raises the same exception with the parameter name operations, because the core's parameter has that name. The block tests are constant patterns, which compare ordinally like the existing BI check and simply fail to match a null operator.

Tests should pin that Write gives unchanged bytes for a nested sequence and for an inline image inside q. For WriteIndented they should cover each opening and closing pair, a stray Q at the start, nesting beyond sixteen levels, and an inline image whose data contains newlines. Parsing the indented bytes back and comparing operators, operands and image data would be the strongest check, since it covers the promise that only whitespace between tokens differs.

@@ -10,10 +10,29 @@
 /// </summary>
 public static class ContentStreamWriter
 {
-    public static byte[] Write(IReadOnlyList<ContentOperation> operations)
+    private const int IndentWidth = 2;
+
+    // Deeper blocks share this margin, so blocks that are never closed cannot inflate the output.
+    private const int MaxIndentDepth = 16;
+
+    /// <summary>
+    /// Writes the compact form, without any indentation.
+    /// </summary>
+    public static byte[] Write(IReadOnlyList<ContentOperation> operations) =>
+        WriteCore(operations, indent: false);
+
+    /// <summary>
+    /// Writes a readable form in which the operations inside q/Q, BT/ET, BMC/BDC/EMC and BX/EX
+    /// blocks are indented. It differs from <see cref="Write"/> only in whitespace between tokens.
+    /// </summary>
+    public static byte[] WriteIndented(IReadOnlyList<ContentOperation> operations) =>
+        WriteCore(operations, indent: true);
+
+    private static byte[] WriteCore(IReadOnlyList<ContentOperation> operations, bool indent)
     {
         ArgumentNullException.ThrowIfNull(operations);
         using MemoryStream output = new MemoryStream();
+        int depth = 0;
 
         foreach (ContentOperation op in operations)
         {
@@ -23,13 +42,23 @@
                 continue;
             }
 
+            // A closing operator lines up with its opener; a stray one stays at the left margin.
+            if (depth > 0 && ClosesBlock(op.Operator))
+            {
+                depth--;
+            }
+
+            int indentation = indent ? Math.Min(depth, MaxIndentDepth) * IndentWidth : 0;
+
             // BI is written from its dictionary and InlineImageData, not from the generic operand
             // path.
             if (string.Equals(op.Operator, "BI", StringComparison.Ordinal))
             {
-                WriteInlineImage(output, op);
+                WriteInlineImage(output, op, indentation);
                 continue;
             }
+
+            WriteIndentation(output, indentation);
 
             foreach (Objects.PdfObject operand in op.Operands)
             {
@@ -40,13 +69,31 @@
 
             WriteAscii(output, op.Operator);
             output.WriteByte((byte)'\n');
+
+            if (OpensBlock(op.Operator))
+            {
+                depth++;
+            }
         }
 
         return output.ToArray();
     }
 
-    private static void WriteInlineImage(MemoryStream output, ContentOperation op)
+    private static bool OpensBlock(string op) => op is "q" or "BT" or "BMC" or "BDC" or "BX";
+
+    private static bool ClosesBlock(string op) => op is "Q" or "ET" or "EMC" or "EX";
+
+    private static void WriteIndentation(MemoryStream output, int width)
     {
+        for (int i = 0; i < width; i++)
+        {
+            output.WriteByte((byte)' ');
+        }
+    }
+
+    private static void WriteInlineImage(MemoryStream output, ContentOperation op, int indentation)
+    {
+        WriteIndentation(output, indentation);
         WriteAscii(output, "BI\n");
 
         // Without a leading dictionary the image is written with no entries.
@@ -54,6 +101,7 @@
         {
             foreach ((string key, Objects.PdfObject value) in dict.Entries)
             {
+                WriteIndentation(output, indentation);
                 PdfObjectWriter.Write(new Objects.PdfName(key), output);
                 output.WriteByte((byte)' ');
                 PdfObjectWriter.Write(value, output);
@@ -61,6 +109,8 @@
             }
         }
 
+        // EI below is never indented: spaces in front of it could be taken for image data.
+        WriteIndentation(output, indentation);
         // The single space after ID is the separator the parser skips before the data.
         WriteAscii(output, "ID ");
         output.Write(op.InlineImageData.Span);
